The connection client says the same things several times over. Disconnect has two copies of the same "close if open, otherwise abort, abort on failure" sequence: one for the channel and one for the factory. CallService has four catch blocks that differ only in their message. The three timeouts are stored as millisecond doubles and converted at each use. IsConnected and CallService each dig the channel state out of the proxy on their own.

I'd like this tightened so each rule is written once. Logged messages, results, timeouts and connection behaviour must stay exactly as they are today.

Disconnect handles two communication objects, the channel behind the service proxy and the channel factory, and it writes the same sequence out twice. It checks whether the object is Opened. If so, it closes it with TimeSpan.FromMilliseconds(closingTimeout); otherwise it aborts it. If anything throws, it logs a message and aborts. The two blocks differ only in which object they handle and which log text they use: "Exception when disconnecting from service" or "Exception when closing channel factory". That is one operation on an ICommunicationObject plus a message, so I'll turn it into a single private helper that takes both. A fix to the shutdown rule then only has to be made once.

IChannel extends ICommunicationObject, and DuplexChannelFactory is one too, so both objects fit the helper without extra casts. The helper returns early on null, which covers the existing "if (service != null)" and "if (channelFactory != null)" guards. Disconnect shrinks to the state assignments, two helper calls, and the nulling of service and channelFactory. Those still happen unconditionally afterwards, as the method's comment promises.

There is one theoretical difference. The old code cast with "as" inside the null check, so a non-null service that did not implement IChannel would have thrown inside the catch. The new code passes "service as IChannel" and would quietly skip it. Proxies from CreateChannel always implement IChannel, so I don't consider this a real path, and I won't bend the helper to preserve it.

CallService has four catch clauses: TimeoutException, CommunicationObjectFaultedException, CommunicationException and Exception. Each calls Log.WriteLine with string.Format of a fixed sentence and GetDelegateName(func), then passes the exception. The only thing that varies is the sentence. I'll keep a single catch (Exception ex) and let a small static method pick the format string from the exception's type.

The order of the type tests matters and has to mirror the order of the catch clauses. CommunicationObjectFaultedException derives from CommunicationException, so it must be tested before CommunicationException or it would get the wrong text. TimeoutException is not part of that hierarchy, so testing it first is harmless, and it matches the original order anyway. Anything else falls through to "Generic exception while calling '{0}'".

I'll add a comment explaining the ordering, because it is the one place where a later reader could break the mapping by reordering lines. After the catch, the method still returns default(T), so SpeedSend still yields 0 and SpeedRoundtrip and SpeedReceive still yield null on failure.

The state read also gets one home: a private ChannelState property returning "(service as IChannel).State". CallService and IsConnected both use it. Its semantics are exactly the old inline code. When service is null, reading State throws a NullReferenceException. In CallService that still lands in the catch and is logged as a generic exception, which is what the existing comment describes.

I considered making ChannelState return something like Closed for a null service, so CallService would log the "not in an opened state" sentence instead. That would change the logged text for the disconnected case, and the brief is that texts stay. IsConnected keeps its explicit service == null check before touching ChannelState, so it still returns false without throwing. The rest of IsConnected collapses into one guard on the Connected state or a missing service, followed by returning whether ChannelState equals Opened.

The timeouts are fields of type double holding milliseconds, and each use wraps them in TimeSpan.FromMilliseconds. closingTimeout is converted twice in Disconnect, and operationTimeout once when the channel is set up in Connect. Converting once in the constructor and storing TimeSpan values removes that noise and makes the unit part of the type.

Tools.GetAppSettingOrDefault currently assigns straight into a double, so its result converts implicitly to double. Passing it to TimeSpan.FromMilliseconds, which takes a double, therefore compiles for whatever numeric type it returns. openingTimeout is not used in this class, but it is read from settings today. I'll keep it and convert it like the others rather than dropping it. The summary comment on the fields has to change from "Timeouts in milliseconds" to say they are read as milliseconds and kept as TimeSpan values.

Here is an example with ServiceClosingTimeout missing. The old code stores 1000.0 and calls Close(TimeSpan.FromMilliseconds(1000.0)), a one-second close. The new code stores TimeSpan.FromMilliseconds(1000) in the constructor and passes it directly to Close through the helper, the same one-second close. Likewise ServiceCallTimeout missing gives an OperationTimeout of ten seconds both before and after. The line in Connect becomes a plain assignment, and its comment about applying the timeout right after creation stays accurate.

A second example: SpeedSend runs on an open channel and the service throws CommunicationObjectFaultedException. The old code lands in the second catch and logs "Channel is not in an opened state anymore while calling 'SpeedSend'", since GetDelegateName strips the lambda's generated name down to SpeedSend. Then it returns 0. The new code enters the single catch, and the format method returns the faulted-channel sentence because that check comes before the CommunicationException check. The same line is logged and 0 is returned. An EndpointNotFoundException, a plain CommunicationException subtype, gives "Communication exception while calling 'SpeedSend'" in both versions.

Callers depend on Connect, Disconnect, Address, IsConnected, IsPermanentlyFailed, ThreadId and SpeedRoundtrip. None of these change signature or result, and the private fields are not seen outside the class. Connect's failure counting and state transitions are untouched; I'm only simplifying the timeout assignment there.

Tests should pin down the exception-to-message mapping, especially that a faulted-channel exception keeps its specific text rather than the general communication one. They should also check that Disconnect on a never-connected client is a no-op leaving the Disconnected state, that a faulted channel is aborted rather than closed, and that IsConnected is false after Disconnect without throwing.

@@ -40,11 +40,12 @@
         private DuplexChannelFactory<IConnectionService> channelFactory;
         private IConnectionService service;
         /// <summary>
-        /// Timeouts in milliseconds, read from appSettings in the constructor.
-        /// </summary>
-        private double operationTimeout;
-        private double closingTimeout;
-        private double openingTimeout;
+        /// Timeouts read from appSettings as milliseconds in the constructor and kept as TimeSpan
+        /// values, so each use can pass them on directly.
+        /// </summary>
+        private TimeSpan operationTimeout;
+        private TimeSpan closingTimeout;
+        private TimeSpan openingTimeout;
         /// <summary>
         /// Service URI with the host replaced by {0}; each Connect fills it in with the address.
         /// </summary>
@@ -84,50 +85,51 @@
             // closing throws. Service and factory are nulled in every case, so a later Connect
             // starts fresh.
             ConnectionState = ConnectionStateType.Disconnecting;
-            if (service != null)
-            {
-                IChannel channel = service as IChannel;
-                try
-                {
-                    CommunicationState cs = channel.State;
-                    if (cs == CommunicationState.Opened)
-                    {
-                        // closingTimeout bounds how long a graceful close waits.
-                        channel.Close(TimeSpan.FromMilliseconds(closingTimeout));
-                    }
-                    else
-                    {
-                        channel.Abort();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLine("Exception when disconnecting from service", ex);
-                    channel.Abort();
-                }
-            }
+            CloseOrAbort(service as IChannel, "Exception when disconnecting from service");
             service = null;
-            if (channelFactory != null)
-            {
-                try
-                {
-                    if (channelFactory.State == CommunicationState.Opened)
-                    {
-                        channelFactory.Close(TimeSpan.FromMilliseconds(closingTimeout));
-                    }
-                    else
-                    {
-                        channelFactory.Abort();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLine("Exception when closing channel factory", ex);
-                    channelFactory.Abort();
-                }
-            }
+            CloseOrAbort(channelFactory, "Exception when closing channel factory");
             channelFactory = null;
             ConnectionState = ConnectionStateType.Disconnected;
+        }
+
+        /// <summary>
+        /// Closes the object when it is open and aborts it otherwise; if closing throws, logs
+        /// failureMessage and aborts. Does nothing for null.
+        /// </summary>
+        private void CloseOrAbort(ICommunicationObject communicationObject, string failureMessage)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+            try
+            {
+                if (communicationObject.State == CommunicationState.Opened)
+                {
+                    // closingTimeout bounds how long a graceful close waits.
+                    communicationObject.Close(closingTimeout);
+                }
+                else
+                {
+                    communicationObject.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(failureMessage, ex);
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// State of the channel behind the service proxy; throws when service is null.
+        /// </summary>
+        private CommunicationState ChannelState
+        {
+            get
+            {
+                return (service as IChannel).State;
+            }
         }
 
         private string GetDelegateName(Delegate d)
@@ -153,11 +155,9 @@
         {
             try
             {
-                // If Disconnect has nulled service, reading the state throws, and the generic
-                // catch below logs it.
-                IChannel channel = service as IChannel;
-                CommunicationState state = channel.State;
-                if (state != CommunicationState.Opened)
+                // If Disconnect has nulled service, reading the state throws, and the catch below
+                // logs it as a generic exception.
+                if (ChannelState != CommunicationState.Opened)
                 {
                     Log.WriteLine(string.Format("Trying to call '{0}' while connection is not in an opened state", GetDelegateName(func)));
                     return default(T);
@@ -169,23 +169,33 @@
                     return func();
                 }
             }
-            catch (TimeoutException ex)
-            {
-                Log.WriteLine(string.Format("Timeout while calling '{0}'", GetDelegateName(func)), ex);
-            }
-            catch (CommunicationObjectFaultedException ex)
-            {
-                Log.WriteLine(string.Format("Channel is not in an opened state anymore while calling '{0}'", GetDelegateName(func)), ex);
-            }
-            catch (CommunicationException ex)
-            {
-                Log.WriteLine(string.Format("Communication exception while calling '{0}'", GetDelegateName(func)), ex);
-            }
             catch (Exception ex)
             {
-                Log.WriteLine(string.Format("Generic exception while calling '{0}'", GetDelegateName(func)), ex);
+                Log.WriteLine(string.Format(GetCallFailureFormat(ex), GetDelegateName(func)), ex);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Log format for a failed service call, with {0} standing for the operation name.
+        /// </summary>
+        private static string GetCallFailureFormat(Exception ex)
+        {
+            // CommunicationObjectFaultedException derives from CommunicationException, so it has
+            // to be tested first.
+            if (ex is TimeoutException)
+            {
+                return "Timeout while calling '{0}'";
+            }
+            if (ex is CommunicationObjectFaultedException)
+            {
+                return "Channel is not in an opened state anymore while calling '{0}'";
+            }
+            if (ex is CommunicationException)
+            {
+                return "Communication exception while calling '{0}'";
+            }
+            return "Generic exception while calling '{0}'";
         }
 
         public ConnectionServiceClient(IPAddress address)
@@ -193,9 +203,9 @@
             this.address = address;
             ConnectionState = ConnectionStateType.NotInitialized;
             // The defaults are 10000, 1000 and 1000 ms when the settings are missing.
-            operationTimeout = Tools.GetAppSettingOrDefault("ServiceCallTimeout", 10000);
-            closingTimeout = Tools.GetAppSettingOrDefault("ServiceClosingTimeout", 1000);
-            openingTimeout = Tools.GetAppSettingOrDefault("ServiceOpeningTimeout", 1000);
+            operationTimeout = TimeSpan.FromMilliseconds(Tools.GetAppSettingOrDefault("ServiceCallTimeout", 10000));
+            closingTimeout = TimeSpan.FromMilliseconds(Tools.GetAppSettingOrDefault("ServiceClosingTimeout", 1000));
+            openingTimeout = TimeSpan.FromMilliseconds(Tools.GetAppSettingOrDefault("ServiceOpeningTimeout", 1000));
             serviceUriFormat = Tools.GetLocalhostServiceUri().AbsoluteUri.Replace("//localhost:", "//{0}:");
         }
 
@@ -231,7 +241,7 @@
 
                 // The operation timeout is applied to this channel right after it is created.
                 service = channelFactory.CreateChannel(iConnectionCallbackServiceInstance, address);
-                ((IContextChannel)service).OperationTimeout = TimeSpan.FromMilliseconds(operationTimeout);
+                ((IContextChannel)service).OperationTimeout = operationTimeout;
                 try
                 {
                     // Initialize is the first call on the channel; true marks the connection as
@@ -283,21 +293,11 @@
             {
                 // Needs both the Connected state and an open channel, since the channel can fault
                 // after Initialize has succeeded.
-                if (ConnectionState != ConnectionStateType.Connected)
+                if (ConnectionState != ConnectionStateType.Connected || service == null)
                 {
                     return false;
                 }
-                if (service == null)
-                {
-                    return false;
-                }
-                IChannel channel = service as IChannel;
-                CommunicationState cs = channel.State;
-                if (cs == CommunicationState.Opened)
-                {
-                    return true;
-                }
-                return false;
+                return ChannelState == CommunicationState.Opened;
             }
         }
 
